The countdown bar can be started but not followed or suspended. Nothing tells its owner that time is up, and a countdown cannot be put on hold. We want an owner to subscribe to `TickFinished`, raised once per started countdown, and to freeze and continue it with `HoldTick` and `ResumeTick`, with held time not counted. The end must also be trustworthy: very long totals should reach their exact end, and an application resume that follows no pause must not push the countdown forward. Existing `StartTick` callers should keep working unchanged.

Today the component only paints a countdown. `StartTick` stores the total, the elapsed base and the current game time, and `Update` calls `UpdateProgress` each frame to push a clamped elapsed value into `SetValue`. Once the total is reached, the same clamped value is pushed again and nothing else happens. An owner that wants to act at the end has to keep a second timer of its own, and that timer can disagree with what the bar shows.

There is also no way to suspend the count. Elapsed time is always `_initialElapsedTime` plus the game time since `_startSyncTime`, so an owner that wants a freeze would have to work out the elapsed time itself and call `StartTick` again later. Meanwhile the bar would go on moving in `Update`. The two fields already describe a base and a sync point, which is exactly what a hold needs, so the feature belongs in this class.

I want one definition of elapsed time, because the display, the hold and the end check all depend on it. I move the expression into `GetElapsedTime`. It returns the base alone while the countdown is held, and the base plus the game time since the sync point otherwise. `HoldTick` folds the current elapsed time into the base and sets the held flag. `ResumeTick` moves the sync point to the present and clears the flag, so the held interval never enters the sum.

Take `StartTick(5000, 2000)` held one second later. The base becomes 3000, and ten seconds on it is still 3000. After `ResumeTick`, two more seconds bring it to 5000 and the countdown ends. Under the present lines the same twelve or so seconds simply run through, and the value has been clamped at 5000 since the third second. Without a hold, the new lines pass the same values for this input as the old ones; the only difference is the notification in the frame that reaches 5000.

The obvious place to raise the notification is `UpdateProgress`, but that method is also called from `StartTick` and `OnEnable`. Raising it inside `StartTick` would let a handler that restarts an already expired countdown recurse without end. Raising it inside `OnEnable` would run handlers while Unity is still activating the object, and a handler that hides the panel at that moment gets an error from the engine. So I report only from `Update`, after the value has been refreshed.

That choice has a visible consequence, and I accept it. If the object is inactive when time runs out, its owner hears about it on the first `Update` after the object becomes active again. Likewise, a `StartTick` whose elapsed time already covers the total is reported on the next `Update` and not within the call. For a user interface element this is the natural moment, and it keeps the order simple: the bar takes its final value first, then the handler runs.

To raise the event only once I need to know that a started countdown has not been reported yet. `_isTicking` is set by `StartTick` and cleared just before the handlers run. Clearing it first matters, because a handler may call `StartTick` for the next stage, and clearing it afterwards would wipe out that new start. A bar that was never started has the flag unset, so its zero total does not count as an ending. `StartTick` also drops any hold, since a new countdown should begin moving.

The end also has to be exact, and the present clamp gets in the way. `Mathf.Clamp` is resolved here with floats, since the class passes longs and casts the result back. Floats stop representing every whole number above 16777216, which in milliseconds is under five hours. With a total of 100000001 and an elapsed time of 100000500, the old lines hand `SetValue` 100000000, one millisecond short of the total. The remaining time then never reaches zero, and if the display rounds up it probably stays on its last second while the event says the countdown is over.

I replace that call with two integer comparisons. The same input now yields 100000001. I keep the order of the checks as a clamp does it, below zero first and above the total second, so small values behave as before: an elapsed time of 3500 against a total of 5000 passes through as 3500 either way. Raising the event from the float result instead would have carried the rounding into the notification, so that was not an option.

The last threat to a reliable end is `OnApplicationPause`. Its resume branch subtracts `_startPauseTick` from `Environment.TickCount` without checking that a pause ever happened, and that field starts at 0. Unity also makes this callback with false as a behaviour starts up. If `StartTick` has already been called by then, which is probably the case for a freshly created panel, the machine's whole tick count is added to the elapsed base.

With a tick count of 600000 and a five minute countdown begun through `StartTick(300000, 0)`, the old branch lifts the base to at least 600000 at normal time scale, and the bar jumps straight to its end. Until now that is a display glitch, but with an event attached it becomes a false announcement. I record that a pause was received and let only the resume that answers it add time. Testing `_startPauseTick` against 0 would look cheaper, but 0 is a legitimate tick count and an old pause value would linger there, so a separate flag is clearer.

The same branch has to respect a hold. If the countdown is held when the application goes away, the time spent outside must not be added, so the adjustment is skipped and only the pause flag is reset. When it is not held, the arithmetic is unchanged, including the scaling by `Time.timeScale`. The clock therefore stays on scaled game time; moving to unscaled time would alter running countdowns and is a separate question.

Existing callers are unaffected at the source level. The free chest item starts its timer with a duration and 0, and the clan war panel passes a stage time and its elapsed part; both keep the same signature and need no subscription. A play mode test should pin down one notification per start, none while held short of the total, a restart from inside the handler, an already expired start reported on the following frame, an exact final value for a total such as 100000001, and a resume callback with no earlier pause leaving the elapsed time alone.

@@ -2,7 +2,9 @@
  * Counts a timer down on a ProgressBar. StartTick stores the total and already elapsed
  * milliseconds along with the current game time. Every frame and on enable, elapsed time is
  * rebuilt from the game time since then and clamped to the total. Recalculate shows the remaining
- * time and fills the bar by the elapsed share.
+ * time and fills the bar by the elapsed share. HoldTick freezes the countdown and ResumeTick
+ * continues it without counting the held time. TickFinished is raised once per StartTick, from
+ * the first Update that finds the total reached.
  */
 using Elravan.Locale;
 using Rambo.Utils;
@@ -24,25 +26,73 @@
 		float _startSyncTime;
 		long _totalTime;
 		int _startPauseTick = 0;
+		// True between a pause callback and the resume that answers it.
+		bool _isAppPaused;
+		// True from StartTick until the end of the countdown is reported.
+		bool _isTicking;
+		// While true, the elapsed time stays at _initialElapsedTime.
+		bool _isHeld;
+
+		public event Action TickFinished;
 
 		public void StartTick(long totalTime, long elapsed)
 		{
 			_totalTime = totalTime;
 			_initialElapsedTime = elapsed;
 			_startSyncTime = Time.time;
+			_isTicking = true;
+			_isHeld = false;
 			SetCapacity(totalTime);
 			UpdateProgress();
 		}
 
+		long GetElapsedTime()
+		{
+			if (_isHeld)
+			{
+				return _initialElapsedTime;
+			}
+			// Time.time is in scaled game seconds, converted here to milliseconds; e.g. 2000
+			// elapsed at start plus 1.5 s later gives 3500.
+			return _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000);
+		}
+
 		void UpdateProgress()
 		{
-			// Time.time is in scaled game seconds, converted here to milliseconds; e.g. 2000
-			// elapsed at start plus 1.5 s later gives 3500.
-			long currentElapsedTime = _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000);
+			long currentElapsedTime = GetElapsedTime();
 
-			long currentElapsedTimeClamped = (long)Mathf.Clamp(currentElapsedTime, 0, _totalTime);
+			// Clamped as integers: a float cannot hold every millisecond of a long timer, and the
+			// last value has to equal the total.
+			if (currentElapsedTime < 0)
+			{
+				currentElapsedTime = 0;
+			}
+			else if (currentElapsedTime > _totalTime)
+			{
+				currentElapsedTime = _totalTime;
+			}
 
-			SetValue(currentElapsedTimeClamped, false);
+			SetValue(currentElapsedTime, false);
+		}
+
+		public void HoldTick()
+		{
+			if (!_isTicking || _isHeld)
+			{
+				return;
+			}
+			_initialElapsedTime = GetElapsedTime();
+			_isHeld = true;
+		}
+
+		public void ResumeTick()
+		{
+			if (!_isHeld)
+			{
+				return;
+			}
+			_startSyncTime = Time.time;
+			_isHeld = false;
 		}
 
 		public void SetIcon(string iconKey)
@@ -95,6 +145,18 @@
 		void Update()
 		{
 			UpdateProgress();
+
+			// Reported only from here, not from StartTick or OnEnable, so that a handler may
+			// safely restart the timer or hide the object.
+			if (_isTicking && GetElapsedTime() >= _totalTime)
+			{
+				// Cleared first, as a handler may call StartTick again.
+				_isTicking = false;
+				if (TickFinished != null)
+				{
+					TickFinished();
+				}
+			}
 		}
 
 		private void OnEnable()
@@ -109,13 +171,20 @@
 				// The tick count at pause is kept. On resume, the wall-clock milliseconds since
 				// then, scaled by timeScale, are added to the elapsed base with the game time
 				// counted so far, and the sync point restarts at the current game time.
+				// A held countdown is left as it is.
 				_startPauseTick = Environment.TickCount;
+				_isAppPaused = true;
 			}
-			else
+			else if (_isAppPaused)
 			{
-				var passed = (int)((Environment.TickCount - _startPauseTick) * Time.timeScale);
-				_initialElapsedTime += (long)((Time.time - _startSyncTime) * 1000) + passed;
-				_startSyncTime = Time.time;
+				// Unity also sends a resume when the behaviour starts, with no pause before it.
+				_isAppPaused = false;
+				if (!_isHeld)
+				{
+					var passed = (int)((Environment.TickCount - _startPauseTick) * Time.timeScale);
+					_initialElapsedTime = GetElapsedTime() + passed;
+					_startSyncTime = Time.time;
+				}
 			}
 		}
 	}
